When the user switches tabs and then presses back, the press is lost on the tab pages. If the current page does not take it, the app gets "not handled", even though another tab was open a moment ago. A back press that neither a popup nor the current page uses should return to the tab shown before, step by step, without ever cycling. Removed tabs must not come back this way. When the shown tab is removed, replaced or cleared, its page should be told it is disappearing and CurrentPage should become empty, because today it still points at the detached page.

The back button on this page has three stops today. An open popup gets the press first through HandleBackButton, then the current page answers through SendBackButtonPressed, and the base handling is asked only when CurrentPage is null. If a page is shown and answers false, that false goes straight out. The container holds several tabs but has no notion of which one was open before, so it cannot offer anything better.

Take a concrete run. ShowTab(Search) is called, then ShowTab(Main), and the user presses back while Main's page has nothing to pop and answers false. The present expression evaluates to false, CurrentTab stays Main, and the platform is left to do what it does with an unhandled press, which on Android is normally to leave the activity. What I want is for that press to return true with CurrentTab back at Search, and for a second press, if Search's page also declines, to return false.

So the container needs a memory of left tabs. I considered a plain stack that gets every switch pushed onto it, but a user who flips between two tabs ten times would then need about ten presses to get out. I prefer that each tab appears at most once, ordered by when it was last left, and that the shown tab is never in the list. For Search, Main, Search the list holds only Main. One press goes to Main, the next finds nothing, and the walk ends.

Going back must not itself count as leaving a tab. If a back press ran through ShowTab as it is called from outside, Main would be remembered as it is left for Search, and the next press would return to Main, for ever. That is why I split the method. ShowTab keeps the check, the exception and its text, then does the bookkeeping and hands over to ShowTabInternal. The back path takes the last remembered tab and calls ShowTabInternal directly, so nothing is pushed.

The other route I weighed is sending the press through the view model's tab-selection command, as a tap on the bar does. I decide against it. The command may refuse or do its work later, and OnBackButtonPressed has to return its answer at once. It would also make it hard to tell a back step from a tap when ShowTab finally runs. Since CurrentTab is set in either case, the bar's highlight follows. Whether the view model keeps a selected tab of its own, which would then lag behind, still has to be checked.

The order of the stops matters. The popup still comes first and the page second, because a page with inner navigation has to pop that before the tab changes. Only an answer that is not true reaches the history. When the history is empty too, I return exactly what the present code returns: the page's own false, or the base result if there was no page. Keeping the page's answer in a local nullable makes that possible without asking the page twice.

Once back presses walk through tabs, stale state starts to matter more. RemoveTab takes the page out of the map and out of InternalChildren, but does not touch CurrentPage. ClearTabs does the same for every page. After either one, CurrentPage can be a page that no longer belongs to the container, and the back button would still consult it. For example, with Main shown, ClearTabs leaves CurrentPage at Main's page, and a following back press goes to that detached page. With the new lines CurrentPage is null at that point, the history is empty, and the press reaches the base handling.

I therefore want a single place where a page leaves the container, DetachPage, used by removal, replacement and clearing. If the page is the current one it gets SendDisappearing and CurrentPage becomes null, and only then does it leave the children. At present the disappearing signal for such a page is sent only by the next ShowTab that shows another page or when the container itself disappears, so this moves it to the moment the page really goes. CurrentTab has no empty value that I can see a use for, so it keeps its last value, and the comment on the property says so.

That leftover CurrentTab is a trap for the bookkeeping. Suppose Main is shown and removed, and then Search is shown. If ShowTab recorded CurrentTab blindly, Main would be remembered although its page is gone, and a back press would look up a missing key. So a tab counts as left only while CurrentPage is not null. The tab being shown is always dropped from the list, even when nothing counts as left, because otherwise a tab could end up as its own back target.

Replacement deserves its own thought. SetTab currently goes through RemoveTab, which would now forget the tab as a back target. But the tab still exists with a fresh page, and from the user's view it is the same place, so I detach the old page and leave the history alone. A later back press then shows the new page, inserting it at index 0 if needed. If the replaced tab was the shown one, CurrentPage is null until ShowTab is called or a back press opens an earlier tab, which fits the existing rule that SetTab only stores the page.

SetTab also checks whether the tab exists before it takes the lock. Since I now have to take the old page out and put the new one in as one step, the whole thing moves under the lock on the map. The history is not thread-safe itself, so every use of it sits under the same lock. The lock is re-entrant, so a page that calls back into the container on the same thread does not block.

For the callers, I know that the navigation router goes over all pages before it clears the tabs, and that it tests CurrentPage with a type pattern, which simply fails for null. The Android renderer reacts to CurrentPage changes and already reads that value through a nullable container, so it probably copes with null, but its visibility helper should be checked for that, because null is now also announced as a property change.

I keep the history in a small private class rather than a bare list, so that the rule about order and uniqueness stands in one spot and ShowTab only states what was left and what is shown. Its size is bounded by the number of tabs, so no limit is needed. I do not expose it publicly, since only the back button needs it.

Tests should pin down the walk first: Search, Main, then a declined back press gives true and Search, and a second gives false. Search, Main, Search should need one press to reach Main and then stop. A page that answers true must leave CurrentTab alone. Removing a remembered tab must make the press skip it, while replacing it must show the new page. Removing, replacing or clearing the shown tab must send disappearing to its page and leave CurrentPage null, and ShowTab for an unset tab must still throw without disturbing the history.

@@ -5,8 +5,10 @@
  * ShowTab first shows them. ShowTab then also forwards appearing and disappearing to the pages and
  * updates CurrentTab, which is pushed to the tab bar's SelectedTab. Taps on the bar go to the
  * tab-selection command of a MainPageViewModel, and lifecycle and back-button events are passed
- * down to the popup layer and the current page. Compound operations on the page map are done under
- * a lock on that map.
+ * down to the popup layer and the current page. A back press that neither of them takes returns to
+ * the tab shown before, and is passed on only when there is none. Removing, replacing or clearing
+ * the shown tab lets go of its page, so CurrentPage is null until another tab is shown. Compound
+ * operations on the page map and the tab history are done under a lock on that map.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +42,10 @@
                 propertyChanged: self => self.OnViewModelChanged,
                 defaultBindingMode: BindingMode.OneWay);
 
+        /// <summary>
+        /// Null before any tab is shown, and again after the shown tab has been removed, replaced or
+        /// cleared, until the next tab is shown.
+        /// </summary>
         public static readonly BindableProperty CurrentPageProperty
             = BindableObjectExtensions.Create<Page, CustomTabbedPage>(
                 nameof(CurrentPage),
@@ -47,7 +53,8 @@
 
         /// <summary>
         /// Defaults to Search, the same default as the tab bar's SelectedTab, so the two agree
-        /// before any tab is shown.
+        /// before any tab is shown. It keeps its last value when the shown tab goes away, so it
+        /// names a shown tab only while CurrentPage is not null.
         /// </summary>
         public static readonly BindableProperty CurrentTabProperty
             = BindableObjectExtensions.Create<TabMenuItemEnum, CustomTabbedPage>(
@@ -82,6 +89,12 @@
         /// </summary>
         private readonly ConcurrentDictionary<TabMenuItemEnum, Page> _pages = new();
 
+        /// <summary>
+        /// Tabs the back button can return to. Holds only tabs that are set, never the shown one,
+        /// and is used only under the lock on _pages.
+        /// </summary>
+        private readonly TabHistory _tabHistory = new();
+
         public CustomTabbedPage()
         {
             // The layer itself ignores touches while CascadeInputTransparent false still lets its
@@ -177,14 +190,28 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // An open popup takes the back press first; then the current page decides, and the
-            // base handling is used only when no page is shown.
+            // An open popup takes the back press first, then the current page, for example to pop
+            // its own navigation.
             if (_popupContainerView.HandleBackButton())
             {
                 return true;
             }
 
-            return CurrentPage?.SendBackButtonPressed() ?? base.OnBackButtonPressed();
+            var handledByPage = CurrentPage?.SendBackButtonPressed();
+
+            if (handledByPage == true)
+            {
+                return true;
+            }
+
+            // Nobody wanted the press, so it goes back to the tab shown before, if there is one.
+            if (TryShowPreviousTab())
+            {
+                return true;
+            }
+
+            // The base handling is used only when no page was there to answer.
+            return handledByPage ?? base.OnBackButtonPressed();
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
@@ -262,18 +289,19 @@
         }
 
         /// <summary>
-        /// Replacing a tab first runs RemoveTab, so the old page also leaves the visual children.
-        /// The new page is only stored here and is not shown until ShowTab.
+        /// Replacing a tab detaches the old page, so it also leaves the visual children. The tab
+        /// keeps its place in the history, and a back press to it shows the new page. The new page
+        /// is only stored here and is not shown until ShowTab or such a back press.
         /// </summary>
         public void SetTab(TabMenuItemEnum tab, Page page)
         {
-            if (IsTabSetInternal(tab))
-            {
-                RemoveTab(tab);
-            }
-
-            lock (_pages)
-            {
+            lock (_pages)
+            {
+                if (_pages.TryRemove(tab, out var oldPage))
+                {
+                    DetachPage(oldPage);
+                }
+
                 _pages[tab] = page;
             }
         }
@@ -291,17 +319,17 @@
 
                 _pages.Remove(tab, out _);
 
-                if (InternalChildren.Contains(page))
-                {
-                    InternalChildren.Remove(page);
-                }
+                // A tab without a page must not be reachable with the back button.
+                _tabHistory.Forget(tab);
+
+                DetachPage(page);
             }
         }
 
         /// <summary>
         /// Throws for a tab that was never set. Disappearing goes only to a different previous
         /// page, while appearing is sent to the shown page on every call, even when it was already
-        /// current.
+        /// current. The tab being left becomes the first one the back button returns to.
         /// </summary>
         public void ShowTab(TabMenuItemEnum tab)
         {
@@ -312,24 +340,12 @@
                     throw new InvalidOperationException($"{tab} has not been set");
                 }
 
-                var page = _pages[tab];
-
-                if (!InternalChildren.Contains(page))
-                {
-                    // Inserting at index 0 keeps the page beneath the popup layer and the tab bar.
-                    InternalChildren.Insert(0, page);
-                }
-
-                if (CurrentPage != page)
-                {
-                    CurrentPage?.SendDisappearing();
-                }
-
-                CurrentPage = page;
-                // Setting CurrentTab also moves the tab bar's highlight through OnPropertyChanged.
-                CurrentTab = tab;
-
-                page.SendAppearing();
+                // Without a current page CurrentTab is only a leftover value, so no tab is left.
+                var leftTab = CurrentPage is null ? (TabMenuItemEnum?)null : CurrentTab;
+
+                _tabHistory.RecordSwitch(leftTab, tab);
+
+                ShowTabInternal(tab);
             }
         }
 
@@ -339,13 +355,11 @@
             {
                 foreach (var page in _pages.Values)
                 {
-                    if (InternalChildren.Contains(page))
-                    {
-                        InternalChildren.Remove(page);
-                    }
+                    DetachPage(page);
                 }
 
                 _pages.Clear();
+                _tabHistory.Clear();
             }
         }
 
@@ -354,6 +368,69 @@
 
         private bool IsTabSetInternal(TabMenuItemEnum tab)
             => _pages.ContainsKey(tab);
+
+        /// <summary>
+        /// Shows a tab that is known to be set, without touching the history. Called under the lock
+        /// on _pages.
+        /// </summary>
+        private void ShowTabInternal(TabMenuItemEnum tab)
+        {
+            var page = _pages[tab];
+
+            if (!InternalChildren.Contains(page))
+            {
+                // Inserting at index 0 keeps the page beneath the popup layer and the tab bar.
+                InternalChildren.Insert(0, page);
+            }
+
+            if (CurrentPage != page)
+            {
+                CurrentPage?.SendDisappearing();
+            }
+
+            CurrentPage = page;
+            // Setting CurrentTab also moves the tab bar's highlight through OnPropertyChanged.
+            CurrentTab = tab;
+
+            page.SendAppearing();
+        }
+
+        /// <summary>
+        /// Returns to the most recently left tab. The tab shown until now is not recorded, so
+        /// repeated back presses run out of tabs instead of switching between two of them.
+        /// </summary>
+        private bool TryShowPreviousTab()
+        {
+            lock (_pages)
+            {
+                if (!_tabHistory.TryTakeLast(out var tab))
+                {
+                    return false;
+                }
+
+                ShowTabInternal(tab);
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes a page out of the container. The current page is told that it disappears and is no
+        /// longer current afterwards. Called under the lock on _pages.
+        /// </summary>
+        private void DetachPage(Page page)
+        {
+            if (CurrentPage == page)
+            {
+                CurrentPage?.SendDisappearing();
+                CurrentPage = null;
+            }
+
+            if (InternalChildren.Contains(page))
+            {
+                InternalChildren.Remove(page);
+            }
+        }
 
         /// <summary>
         /// Clears the cached size and forces a new layout, for example after UpdateSafeArea changes
@@ -399,5 +476,50 @@
 
             BindingContext = newvalue;
         }
+
+        /// <summary>
+        /// The tabs shown before the current one, the most recently left one last. Each tab is held
+        /// at most once, so there are never more steps back than tabs.
+        /// </summary>
+        private sealed class TabHistory
+        {
+            private readonly List<TabMenuItemEnum> _tabs = new();
+
+            /// <summary>
+            /// Going from Search to Main and back to Search leaves only Main in the history.
+            /// </summary>
+            public void RecordSwitch(TabMenuItemEnum? left, TabMenuItemEnum shown)
+            {
+                // The shown tab must never be its own back target.
+                _tabs.Remove(shown);
+
+                if (left.HasValue && left.Value != shown)
+                {
+                    _tabs.Add(left.Value);
+                }
+            }
+
+            public bool TryTakeLast(out TabMenuItemEnum tab)
+            {
+                if (_tabs.Count == 0)
+                {
+                    tab = default;
+                    return false;
+                }
+
+                var lastIndex = _tabs.Count - 1;
+
+                tab = _tabs[lastIndex];
+                _tabs.RemoveAt(lastIndex);
+
+                return true;
+            }
+
+            public void Forget(TabMenuItemEnum tab)
+                => _tabs.Remove(tab);
+
+            public void Clear()
+                => _tabs.Clear();
+        }
     }
 }
